A prescription statistics row gives the drug price and the fixed BTM and Noctu amounts only separately, so anyone who wants the full cost of a row must add them up. Offer the total per row, as a number and as display text. Discounted rows must still hide the amount, and existing values and serialized output stay unchanged.

NoctuRecipe returns 2.5 when Noctu is set and 0 otherwise, and its comment says that BTMRecipe follows the same pattern. PriceAsString formats only Price, so a surcharge never shows up in the displayed amount. Nothing in these members combines the three values, and a caller who does so has to mix types, because the surcharges are decimal while the analyses data access fills Price through Convert.ToDouble.

I want the sum on the row itself, since the row already holds every part of it. The result should be decimal, like the surcharges, so Price is cast once and the additions stay exact. Folding the surcharges into Price or PriceAsString would be shorter, but it would change figures that existing callers rely on. Two additional read-only properties leave those alone. Both carry XmlIgnore, as PriceAsString does, so the serialized row keeps its shape.

The display text needs care with ColorName. For "Gruen", PriceAsString returns "rabattiert" instead of a number, and a total printed next to it would reveal the price that this text withholds. The new text therefore returns PriceAsString in that case, which also keeps the word in one place. Every other ColorName, including null, gets the total in the existing "##0.00 €" format. The header comment should mention both members, because it explains what ColorName controls.

Take a row with Price 12.30, Noctu set, BTM not set and no ColorName. PriceAsString gives "12.30 €" in a culture with a decimal point, and it will keep doing so, while the new total is 14.80 and its text "14.80 €". With ColorName "Gruen" the number is still 14.80, but the text is "rabattiert". Tests should pin down both cases, a row with neither flag, where the total equals Price, and a row with both flags. The surcharges count once per row, so code that sums several rows of one prescription probably has to check whether that is the figure it wants.

@@ -2,7 +2,8 @@
  * Describes one prescribed item for statistics: ids, form type, dates, insurer IK, drug codes,
  * package data, price and flags. DebuggerDisplay shows its id, creation date, ATC, PCN, package
  * name, price and IK in the debugger. ColorName drives both Color and PriceAsString with the same
- * values the medicament and patient classes use.
+ * values the medicament and patient classes use. TotalPrice adds the BTM and Noctu amounts to
+ * Price, and TotalPriceAsString hides the amount for the same ColorName as PriceAsString.
  */
 using System;
 using System.Diagnostics;
@@ -128,6 +129,14 @@
         }
 
         [XmlIgnore()]
+        public decimal TotalPrice {
+            get {
+                // Price plus the fixed BTM and Noctu amounts of this row, regardless of ColorName.
+                return (decimal)this.Price + this.BTMRecipe + this.NoctuRecipe;
+            }
+        }
+
+        [XmlIgnore()]
         public string PriceAsString {
             get {
                 // "Gruen" shows rabattiert instead of a number. Any other or null ColorName
@@ -138,6 +147,15 @@
                     default:
                         return Price.ToString("##0.00 €");
                 }
+            }
+        }
+
+        [XmlIgnore()]
+        public string TotalPriceAsString {
+            get {
+                // A "Gruen" row shows the same text as PriceAsString, so the total does not
+                // reveal the hidden price. All other rows show TotalPrice in the same format.
+                return this.ColorName == "Gruen" ? this.PriceAsString : this.TotalPrice.ToString("##0.00 €");
             }
         }
 
